Signing a prescription opens a session on the smart card and logs in with the PIN, but the session is never ended. The card stays logged in for as long as the program runs, and every further signing opens another session on top, so a later login can be refused. A failed signing leaves the same thing behind.

Each signing should leave the card logged out and its session closed, whether it succeeded or not. Trouble while ending the session should only be logged: it must not hide the real signing error or spoil a finished signature.

Today eReceteImzala calls smartCard.openSession(slot), logs in with es.getPIN(), does its work and finishes with return Constants.IMZALIERECETE. Between the log line about the written file and that return, nothing logs out or closes the session. The session handle and the SmartCard are both locals, so once the method returns nobody holds what is needed to end the session later. It lives on until the process ends or the card is pulled.

That matters because in PKCS#11 the login state belongs to the application and the token, not to a single session. If one session of the process is logged in, a new session on the same token is logged in too, and a second login is answered with an "already logged in" error. The library probably turns that into an exception, though this may depend on the card driver. Tokens can also limit the number of open sessions, so piling them up is wrong even where the second login is tolerated.

Take two signings of temp\erecete.xml in one run, which the form can easily ask for because it calls eReceteImzala with that path each time. Under the present lines the first call opens, say, session 1, logs in, and returns with session 1 still open and logged in. The second call opens session 2 and calls login on a token that already has a user, so it probably fails there. With the new lines session 1 is logged out and closed before the first call returns, and the second call starts from a clean card.

Now take a wrong PIN. At present openSession succeeds, login throws, and the open session is abandoned. With the new lines loggedIn is still false when the exception leaves login, so logout is skipped, closeSession runs, and the login exception reaches the caller unchanged. The flag is there because logging out a session that never logged in would only produce a second, misleading error in the log.

The cleanup has to sit in a finally block, since a call to logout and closeSession just before the return would cover only the successful path. The try has to begin right after openSession, so that a failing login is covered as well. Everything from choosing the certificate to writing the signed file then belongs inside it. I prefer to move that part into a private method, signInSession, over indenting it all one level deeper: the steps stay as they are, and the opening method shows the whole life of the session at a glance.

An exception thrown from a finally block replaces the one already on its way, so a card pulled out during signing would surface as a logout error and the true cause would be lost. It would also turn a correctly written signature into a failure. For that reason endSession catches errors and passes them to es.WriteLog. Logout and close each get their own try, because a failed logout is no reason to leave the session open. The class summary says that every failure throws, so it needs this one exception spelled out, and the opening comment should mention how the flow ends.

For callers the returned path and the signing errors stay the same. What they can notice is that the card is no longer logged in afterwards. Because logout acts on the token for the whole process, I still have to check that no other part of the program relies on the login this method used to leave behind. That seems unlikely, since the session handle never leaves the method.

A test needs a card or a PKCS#11 simulator. It should sign twice in one process and expect both calls to return the path, then try a wrong PIN followed by the right one. It should also make the output file unwritable and check that the write error is what arrives, with the next signing working again.

@@ -2,7 +2,8 @@
  * Runs one signing flow in a fixed order. The licence is loaded once per process. Then a card
  * session is opened and logged into, and the first qualified signature certificate on the card is
  * chosen. A signer bound to that certificate's serial number signs the XML signature built around
- * the source file, and a log line goes through es after each main step.
+ * the source file, and a log line goes through es after each main step. At the end the session is
+ * logged out and closed, whether or not the signing succeeded.
  */
 using mediesign.utils;
 using System;
@@ -22,7 +23,7 @@
     /// Signs a prescription file with the smart card: the card type comes from settings.txt and the PIN from
     /// eimza.txt. The e-signature library's licence (lisans\lisans.xml) is loaded first. The signature (XAdES, the
     /// document embedded) is written to temp\erecete.xsig, whose path is returned. Every failure throws, with the
-    /// reason in the message.
+    /// reason in the message, except a failure to log out of the card or close its session, which is only logged.
     /// </summary>
     class SignHelper
     {
@@ -55,9 +56,25 @@
             long slot = slotAndCardType.getmObj1();
             SmartCard smartCard = new SmartCard(cardType);
             long session = smartCard.openSession(slot);
-            smartCard.login(session, es.getPIN());
-            es.WriteLog("Karta giriş yapıldı.");
+            bool loggedIn = false;
+            try
+            {
+                smartCard.login(session, es.getPIN());
+                loggedIn = true;
+                es.WriteLog("Karta giriş yapıldı.");
+                return signInSession(smartCard, session, slot, eReceteSourceFilePath);
+            }
+            finally
+            {
+                endSession(smartCard, session, loggedIn);
+            }
+        }
 
+        /// <summary>
+        /// Signs within a session that is already logged in. Ending the session is left to the caller.
+        /// </summary>
+        private string signInSession(SmartCard smartCard, long session, long slot, string eReceteSourceFilePath)
+        {
             ECertificate certificate = null;
             List<byte[]> certificates = smartCard.getSignatureCertificates(session);
             // Certificates are tried in the order the card returns them. The first qualified one
@@ -97,5 +114,32 @@
             es.WriteLog("İmzalı dosya yazıldı: " + Constants.IMZALIERECETE);
             return Constants.IMZALIERECETE;
         }
+
+        /// <summary>
+        /// Logs out and closes the session. Errors are only logged, so that they never replace a signing error.
+        /// </summary>
+        private void endSession(SmartCard smartCard, long session, bool loggedIn)
+        {
+            try
+            {
+                if (loggedIn)
+                {
+                    smartCard.logout(session);
+                }
+            }
+            catch (Exception ex)
+            {
+                es.WriteLog("Karttan çıkış yapılamadı: " + ex.Message);
+            }
+            // The session is closed even when the logout failed.
+            try
+            {
+                smartCard.closeSession(session);
+            }
+            catch (Exception ex)
+            {
+                es.WriteLog("Kart oturumu kapatılamadı: " + ex.Message);
+            }
+        }
     }
 }
